Motion locking on the vehicle dynamics module is a single on/off switch shared by everybody. If two systems both lock a vehicle and one of them sets IsMotionLocked back to false, the vehicle is released under the other. A lock also cannot be requested before the Dynamics instance exists, and it does not follow when that instance is replaced. Callers should be able to lock and unlock on their own behalf through AddMotionLock(holder) and RemoveMotionLock(holder), with such locks surviving late or replaced Dynamics until released or the module is deleted. Code using only IsMotionLocked must behave as before.

The module exposes motion locking through one boolean property. Its setter calls _dynamics.AddMotionLocked(this) for true and _dynamics.RemoveMotionLocked(this) for false. Dynamics therefore has a notion of holders, but the module always presents itself as the holder. Every system that goes through the module is folded into one identity, and the last writer wins.

Take two callers, a countdown and a pause screen. Both set IsMotionLocked to true, then the pause screen sets it to false. Today that last write runs RemoveMotionLocked(this), which takes away the only identity either of them had, so the vehicle is free while the countdown still wants it held. If each calls AddMotionLock with itself instead, the set holds two entries. The pause screen's RemoveMotionLock brings it to one, and Dynamics is not told to release anything until the countdown lets go as well.

The second weakness is timing. The setter dereferences _dynamics directly, so setting IsMotionLocked to true before a Dynamics instance is assigned throws NullReferenceException. Initialization is a coroutine, so there is probably a stretch in which the module exists and its Dynamics does not. With the holder set, AddMotionLock in that stretch returns true, the count becomes one, and nothing is dereferenced. When a subclass assigns Dynamics, the property setter sees a count of one and locks the new instance at once.

The obvious shortcut is to pass each caller's own object to _dynamics.AddMotionLocked and let Dynamics do the bookkeeping. I decide against it for two reasons. The only argument this code passes there is the module itself, and I do not want to depend on which other types the method accepts. More importantly, it would not help with requests made before Dynamics exists, nor with a replacement, because the list would live inside the very object that is missing or going away. The module has to remember the holders itself and act as one holder on their behalf.

Another option is to turn the boolean into a counter. That breaks callers who write true twice and false once, and it cannot tell a duplicate release from a legitimate one. A HashSet of holders makes both operations safe to repeat: adding the same holder again returns false and changes nothing, and removing one that is not there does the same. The return value tells a caller which case it is in. HashSet compares with Equals, so two equal strings count as one holder; the comment recommends passing the locking object itself.

The existing property has to keep its meaning for code that never touches the new methods. With no named holders, writing true still calls AddMotionLocked(this) every time and writing false still calls RemoveMotionLocked(this) every time, even when nothing was locked through the property before. I keep those calls unconditional in that situation, because a subclass may add the module to Dynamics directly and rely on the property to clear it. The getter still returns what Dynamics reports.

When both routes are in use, the module needs to know whether the property also wants the lock. That is the purpose of _isMotionLockedByProperty. If the property is true and the last named holder leaves, the vehicle stays locked; if the property goes false while a named holder remains, it stays locked too. I store this separately from the set, so that someone passing the module itself as a holder does not get confused with the property.

I also want to avoid adding the module to Dynamics twice when a named hold is already active, since I have not confirmed whether Dynamics ignores duplicates. The true branch therefore calls AddMotionLocked only when there are no named holders or when Dynamics reports that it is not locked. Reading _dynamics.IsMotionLocked there has a useful side effect: writing true without a Dynamics instance still throws, with or without pending holders, so the request is never silently lost. Writing false while named holders are pending and Dynamics is absent no longer needs the instance and just clears the flag.

Replacement is handled in the Dynamics setter. Assigning the same instance again returns early, which matches today's result, since storing the same reference changes nothing. For a different instance, a lock that exists only because of named holders is released on the outgoing one, the reference is swapped, and the incoming one is locked if anybody still holds. Without that release, an instance that lives on elsewhere would keep a holder that no longer manages it.

I deliberately do not carry the property's own lock across a replacement. Today a new instance starts without it, and the old one keeps whatever it was given. Some code may count on a fresh Dynamics coming up unlocked, so moving that lock along would be a surprise to callers who asked for nothing new. The flag is reset on replacement because it describes a lock placed on the previous instance; leaving it true would make a later AddMotionLock believe that the new instance is already locked and skip the call.

Delete clears the holders and the flag next to the reference and the subscribers, so a deleted module keeps no outside objects alive and does not lock something assigned later. I do not call RemoveMotionLocked from there. Delete only drops the reference today, and a subclass has probably torn its Dynamics down by the time it reaches the base method, so calling into it would be a new risk with little gain.

Two things still have to be checked in VehicleActorDynamicsModule. One is the point at which it assigns Dynamics: a pending hold now calls AddMotionLocked during that assignment, so the instance must be ready to accept a lock by then. The other is whether it clears Dynamics through the setter after destroying it, because a named hold would then call RemoveMotionLocked on the outgoing instance. Neither path runs unless somebody uses the new methods.

The other callers I know of are not affected. The race setup code writes IsAutomatic, the gear-shift camera reads ratios from Dynamics, and the actor unsubscribes from DynamicsMotionSet; none of these goes through the lock. A null holder in AddMotionLock raises ArgumentNullException, since an anonymous lock is the problem being solved, while RemoveMotionLock with null simply finds nothing and returns false.

Tests should pin down the overlap first: two holders, one release, still locked; second release, unlocked. Next comes the mix with the property in both orders, and a hold taken before Dynamics is assigned. For replacement, the outgoing instance should be released and the incoming one locked for a named hold, while a lock set only through IsMotionLocked stays behind as it does now. Finally, after Delete, releasing a former holder should return false, and a sequence that uses only the property should produce exactly the same calls on Dynamics as today.

@@ -5,7 +5,9 @@
  * and gearbox notifications to handlers added through paired Register and Unregister methods.
  * IVehicleActor listens to the DynamicsMotionSet event, which subclasses raise with
  * FireDynamicsMotionSetEvent, to raise its own TransformSet. Delete drops both the Dynamics
- * reference and the motion-set subscribers.
+ * reference and the motion-set subscribers. Several systems can lock the vehicle's motion
+ * independently with AddMotionLock and RemoveMotionLock; the module keeps those holders and stays
+ * a single motion-lock holder on Dynamics on their behalf. Delete forgets them as well.
  */
 using Drasario.Game.Actor;
 using Drasario.Physics.Dynamics;
@@ -13,6 +15,7 @@
 using Drasario.TrackNetwork;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Drasario.Vehicle;
 using Drasario.Common;
@@ -29,13 +32,50 @@
 	private Dynamics _dynamics;
 	private bool _isAutomatic = false;
 
+	/// <summary>
+	/// Holders added through AddMotionLock. They are kept here rather than on Dynamics so that they
+	/// can exist before Dynamics does and outlive its replacement.
+	/// </summary>
+	private readonly HashSet<object> _motionLockHolders = new HashSet<object>();
+	/// <summary>
+	/// True while the current Dynamics is locked through the IsMotionLocked setter.
+	/// </summary>
+	private bool _isMotionLockedByProperty = false;
+
 	private Action _dynamicsMotionSetEvent;
 
 	public abstract VehiclePhysicsDescription.DynamicsMode DynamicsMode { get; }
 
 	public bool IsAutomatic { get => _isAutomatic; set => _isAutomatic = value; }
 	public bool HasDynamics => _dynamics != null;
-	public Dynamics Dynamics { get => _dynamics; protected set => _dynamics = value; }
+	/// <summary>
+	/// Assigning another instance moves the lock kept for AddMotionLock holders over to it. A lock
+	/// set only through IsMotionLocked is not carried over.
+	/// </summary>
+	public Dynamics Dynamics
+	{
+		get => _dynamics;
+		protected set
+		{
+			if (object.ReferenceEquals(_dynamics, value))
+			{
+				return;
+			}
+
+			if (_dynamics != null && _motionLockHolders.Count > 0 && !_isMotionLockedByProperty)
+			{
+				_dynamics.RemoveMotionLocked(this);
+			}
+
+			_dynamics = value;
+			_isMotionLockedByProperty = false;
+
+			if (_dynamics != null && _motionLockHolders.Count > 0)
+			{
+				_dynamics.AddMotionLocked(this);
+			}
+		}
+	}
 
 	/// <summary>
 	/// These pass-throughs dereference the Dynamics instance directly, so HasDynamics must be true
@@ -44,9 +84,29 @@
 	public bool IsHero => _dynamics.IsHero;
 	/// <summary>
 	/// Setting true adds this module as a motion-lock holder on Dynamics and setting false removes
-	/// it. The getter returns whatever Dynamics reports rather than a flag kept here.
-	/// </summary>
-	public bool IsMotionLocked { get => _dynamics.IsMotionLocked; set { if (value) _dynamics.AddMotionLocked(this); else _dynamics.RemoveMotionLocked(this); } }
+	/// it, unless a holder from AddMotionLock still needs the lock. The getter returns whatever
+	/// Dynamics reports rather than a flag kept here.
+	/// </summary>
+	public bool IsMotionLocked
+	{
+		get => _dynamics.IsMotionLocked;
+		set
+		{
+			if (value)
+			{
+				if (_motionLockHolders.Count == 0 || !_dynamics.IsMotionLocked)
+				{
+					_dynamics.AddMotionLocked(this);
+				}
+			}
+			else if (_motionLockHolders.Count == 0)
+			{
+				_dynamics.RemoveMotionLocked(this);
+			}
+
+			_isMotionLockedByProperty = value;
+		}
+	}
 	public DynamicsSimulationMode SimulationMode { get => _dynamics.SimulationMode; set => _dynamics.SimulationMode = value; }
 	public float Distance => _dynamics.Distance;
 
@@ -73,6 +133,50 @@
 	{
 		_dynamics = null;
 		_dynamicsMotionSetEvent = null;
+		_motionLockHolders.Clear();
+		_isMotionLockedByProperty = false;
+	}
+
+	/// <summary>
+	/// Locks motion on behalf of holder, normally the locking object itself, until the same holder
+	/// is passed to RemoveMotionLock. Works without a Dynamics instance: the lock is applied once
+	/// one is assigned. Returns false if holder already had a lock.
+	/// </summary>
+	public bool AddMotionLock(object holder)
+	{
+		if (holder == null)
+		{
+			throw new ArgumentNullException(nameof(holder));
+		}
+
+		if (!_motionLockHolders.Add(holder))
+		{
+			return false;
+		}
+
+		if (_motionLockHolders.Count == 1 && !_isMotionLockedByProperty && _dynamics != null)
+		{
+			_dynamics.AddMotionLocked(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the lock of one holder. Dynamics is released only when no other holder is left and
+	/// IsMotionLocked was not set to true separately. Returns false if holder had no lock.
+	/// </summary>
+	public bool RemoveMotionLock(object holder)
+	{
+		if (!_motionLockHolders.Remove(holder))
+		{
+			return false;
+		}
+
+		if (_motionLockHolders.Count == 0 && !_isMotionLockedByProperty && _dynamics != null)
+		{
+			_dynamics.RemoveMotionLocked(this);
+		}
+		return true;
 	}
 
 	/// <summary>
